Push and Body entries only count for a band when they are written exactly as the normalized band id. A band id written "007" or "1,000" becomes "7" or "1000", but a Push value or Body key written the same way matches no row. The row then silently loses its body or its AcceptEmpty flag, and the entry is reported as not being a provider id of the group. Push and Body ids should be recognised the way band ids are.

TryReadBand parses each band id through TryWhole and writes it back with `read.ToString("0", ...)`. That turns "007" into "7", "1,000" into "1000" and "7.0" into "7", and that text goes into `rowIds` and into the `accepting` and `bodies` lookups. ReadIds only trims the Push values and adds them as they are. ReadBodies keys each body by `child.Key` exactly as written. So the same id written the same way in both places fails to match whenever normalization changes its text.

Take a band [ "007", 100, 500 ] with a Body section keyed "007". Today the row's Body is Empty.Strings, and the Body check reports "'007' is not a provider id of this group." A Push value "1,000" next to a band id "1,000" leaves AcceptEmpty false and is reported as an orphan the same way. After the fix, both sides normalize to "7" and "1000", so the row gets its body or its flag and nothing is reported.

I could compare the other way round and keep band ids as written. But the id stored in ProviderMethod and in the method code is already the normalized one, and that should stay as it is. The better choice is to pass Push values and Body keys through the same conversion. I'll put it in one small helper so both readers share TryReadBand's rule: a whole number above zero, written with the "0" format. Text that does not parse as such an id stays as written. That keeps "abc", "0" and "-5" unmatched, and they are still reported as orphans with their own text. TryWhole accepts surrounding whitespace, so Body keys padded with spaces now match too.

Two effects callers can notice. Orphan messages now show the normalized form, for example '7' instead of '07' when band 7 is rejected as a duplicate. And two Body keys that normalize to the same id, such as "7" and "07", now collapse into one entry; the one enumerated later wins. Push ids already collapse in a set, so for them nothing changes. Tests should pin down "007" and "1,000" matching in both Push and Body, and that a non-numeric key is still reported with its original text.

@@ -181,13 +181,14 @@
             string id = (child.Value ?? string.Empty).Trim();
             if (id.Length > 0)
             {
-                ids.Add(id);
+                ids.Add(NormalizeId(id));
             }
         }
         return ids;
     }
     /// <summary>
-    /// Bodies are keyed by the child key exactly as written. Entries with blank values are dropped,
+    /// Bodies are keyed by the child key, normalized as band ids are; keys that collapse to the same
+    /// id keep the body read last. Entries with blank values are dropped,
     /// and a body left empty is not stored at all, so it is never reported as an orphan.
     /// </summary>
     private static Dictionary<string, IReadOnlyDictionary<string, string>> ReadBodies(IConfiguration section)
@@ -206,11 +207,19 @@
             }
             if (body.Count > 0)
             {
-                bodies[child.Key] = body;
+                bodies[NormalizeId(child.Key)] = body;
             }
         }
         return bodies;
     }
+    /// <summary>
+    /// Writes a Push or Body id the way TryReadBand writes a band id, so "007" and "1,000" match the
+    /// rows for 7 and 1000. Text that is not such an id stays as written and is reported as an orphan.
+    /// </summary>
+    private static string NormalizeId(string text)
+        => TryWhole(text, out decimal read) && read > 0
+            ? read.ToString("0", CultureInfo.InvariantCulture)
+            : text;
     /// <summary>
     /// Index 0 is the id, index 1 the minimum and index 2 the maximum, and a bound that is not
     /// given stays 0. A maximum of 0 is not compared with the minimum. So [12, 500] passes, while
